Creature and GodOfWar actors are built by two near-identical blocks that attach the same combat components in the same order. Any new component or ordering change has to be made twice, and the two copies already disagree on one thing. Creatures get their ActorType only after every component is attached, while GodOfWar actors get it first. Build all combat actors (Creature, GodOfWar, totem) through one path that assigns the final type before any component is attached. Also, an ActorType with no builder should fail with a clear error naming the type instead of a null dereference.

BuildActor switches on ActorType and hands the work to a private builder. It then writes the caller's actorID onto the result and calls BuildDone. Three cases need the full combat set: Creature goes to buildCreature with the caller's battleData, GodOfWar goes to buildGodOfWar with the same, and totem goes to buildCreature with null battle data. Both combat builders attach the same components in the same order. That order is SyncEventComponent, MovementComponent, AttriComponent (followed by InitData), AIComponent, AttackComponent, NeighbourComponent, SkillComponent, BuffComponent, FocusComponent under ForcusComponent, AliveComponent, then DataID and a DataComponent that reads it back. Both set TypeID to 1.

The two builders differ in exactly one way, and the comment at the end of buildCreature already calls it out. buildGodOfWar assigns ActorType.GodOfWar right after constructing the Actor. buildCreature assigns ActorType.Creature only after the last component is attached. So for a creature, every AddComponent call and the InitData call run on an actor whose ActorType is still whatever the Actor constructor leaves there, probably the enum's default value. For a GodOfWar they run on an actor that already has its final type.

That asymmetry is the real hazard of the duplication. Two copies of about forty lines have already drifted once, and adding a component means remembering to add it in both places in the same position. Nothing ties them together.

I want one combat builder that takes the ActorType to stamp and the battle data, and that assigns the type immediately after constructing the Actor. I will base it on the existing buildCreature, renamed to buildCombatActor, with type as a parameter ahead of battleData. The component-attaching body stays exactly as it is, and TypeID 1 is still set at the end. buildGodOfWar goes away entirely, because its body is the same sequence with the type assigned first, which is now the shared behaviour. The trailing comment in buildCreature about ActorType being set late becomes false, so it goes along with the late assignment.

I considered the other direction the code suggests: keep both builders and only move the creature's ActorType assignment to the top. That fixes the ordering today but leaves two copies to drift again, and the task is about having one path. I also considered a builder that attaches components without touching the type and leaves the assignment to the caller. That would let each caller keep its old timing, but it preserves the very inconsistency I want to remove. "Type first" matches the GodOfWar builder, which is the only one of the two that was consistent from the start.

Totems keep their current outcome. The switch comment says they end up as ActorType Creature with TypeID 1 rather than a totem type, and other code probably treats them as creatures. So the totem case calls buildCombatActor with ActorType.Creature and null battle data, which is exactly what buildCreature did for it. I am not making totems report ActorType.totem here. That would be a separate, visible behaviour change for targeting and similar code, and the task does not ask for it. The switch comment only needs its wording updated to name the combat builder.

Some examples make the results concrete. A call BuildActor(ActorType.GodOfWar, pos, 7, 12, null, data) today produces an actor with ActorType GodOfWar (set before the components), TypeID 1, DataID 7 and ActorID 12, and InitData receives data. Under the new path the result is identical: type assigned right after the Actor is built, the same components in the same order, TypeID 1, DataID 7, and ActorID 12 stamped by BuildActor. A totem built with dataID 100111 and actorID 2 comes out as ActorType Creature, TypeID 1, DataID 100111, ActorID 2, with null passed to InitData, both before and after.

The one difference callers can observe is for ActorType.Creature. The finished actor is the same: ActorType Creature, TypeID 1, DataID, the same components. But while components are being attached and while AttriComponent.InitData runs, the actor now already reports ActorType.Creature instead of the earlier default. If any component probably inspects its owner's type during attachment or attribute initialisation, it now sees the right answer for creatures, as it already did for GodOfWar. I will state this in the summary of the new builder.

The second gap is in BuildActor itself. If type is a value the switch has no case for, actor stays null and the next line, actor.ActorID = actorID, throws a NullReferenceException that says nothing about the cause. I will add a default case that throws ArgumentOutOfRangeException with the parameter name "type", the offending value and a short message. The file only imports UnityEngine and System.Collections.Generic, so I write System.ArgumentOutOfRangeException fully qualified rather than add a using for System. That keeps names like Object and Random from becoming ambiguous with the UnityEngine ones. Every type that has a case today behaves as before. Only the exception for an unhandled type changes, from a null dereference to an argument error. The BuildActor summary gets a line saying so.

A few other comments need attention. The file header says Creature, GodOfWar and totem actors get the full combat set, which stays true, but I reword it to say they share one combat builder. The BuildActor summary says totems go through the creature builder, which becomes "the combat builder". Inside the builder, the note that DataID must be set before DataComponent.SetData is still accurate and stays. So does the note that battleData may be null for totems.

The callers keep working unchanged. Battle passes an arbitrary type with its _battleData for normal spawns, and a projectile with targets. Creature and GodOfWar still forward battleData, and projectiles are untouched. The tests build a structure, a totem, an OpenFOW actor, a GeneralSkillActor and a projectile with explicit IDs. None of those paths change except the totem's, and it yields the same actor. Every builder that is removed or renamed is private, so no outside name changes.

The tests should pin several things down. Building a Creature and a GodOfWar from the same dataID should give the same set of component types, with ActorType Creature and GodOfWar respectively and TypeID 1 for both. A totem should still come out as ActorType Creature with TypeID 1 and the caller's ActorID. A value cast into ActorType with no case should raise ArgumentOutOfRangeException whose ParamName is "type", rather than a NullReferenceException. If a test component can record its owner's ActorType when attached, it would also pin the type-first ordering for creatures.

I am deliberately not folding the OpenFOW or GeneralSkillActor builders into this shared path. They attach different and much smaller sets, and both already pass null battle data to InitData by design. Merging them would need a flag per component and would make the one shared builder harder to read than the duplication it replaces.

@@ -2,9 +2,10 @@
  * Builds battle actors by attaching a set of components to a new Actor at a given position, with
  * the set chosen by ActorType. BuildActor is the public entry point. It dispatches to a private
  * builder, then stamps the caller's actorID and calls BuildDone, so the builders only create and
- * configure components. Creature, GodOfWar and totem actors get the full combat set: movement, AI,
- * attack, neighbour, skill, buff, focus and alive components. Structures get only a creator
- * component, projectiles get a projectile class chosen from the projectile config, and
+ * configure components. Creature, GodOfWar and totem actors share a single combat builder that
+ * attaches the full set: movement, AI, attack, neighbour, skill, buff, focus and alive components.
+ * Structures get only a creator component, projectiles get a projectile class chosen from the
+ * projectile config, and
  * GeneralSkillActor and OpenFOW actors get a small data-driven set.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// targets is used only by the projectile builder. battleData is forwarded only for
-        /// Creature and GodOfWar, and totems go through the creature builder with null battle data.
+        /// Creature and GodOfWar, and totems go through the combat builder with null battle data.
+        /// A type with no builder throws ArgumentOutOfRangeException instead of returning null.
         /// ActorID is applied after the builder returns, and BuildDone runs last, so it sees the
         /// fully assembled actor with its ID set.
         /// </summary>
@@ -29,10 +31,10 @@
             switch (type)
             {
                 case ActorType.Creature:
-                    actor=buildCreature(pos, dataID, battleData);
+                    actor=buildCombatActor(pos, dataID, ActorType.Creature, battleData);
                     break;
                 case ActorType.GodOfWar:
-                    actor=buildGodOfWar(pos, dataID, battleData);
+                    actor=buildCombatActor(pos, dataID, ActorType.GodOfWar, battleData);
                     break;
                 case ActorType.Structure:
                     actor=buildStructure(pos, dataID);
@@ -43,14 +45,16 @@
                     case ActorType.GeneralSkillActor:
                     actor=buildGeneralSkillActor(pos, dataID);
                         break;
-                // Totems reuse the creature builder, so they end up with ActorType Creature and
-                // TypeID 1 rather than a totem type.
+                // Totems go through the combat builder as creatures, so they end up with
+                // ActorType Creature and TypeID 1 rather than a totem type.
                 case ActorType.totem:
-                    actor=buildCreature(pos, dataID, null);
+                    actor=buildCombatActor(pos, dataID, ActorType.Creature, null);
                     break;
                 case ActorType.OpenFOW:
                     actor=buildOpenFOW(pos, dataID);
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "ActorFactory has no builder for this actor type.");
                     
 
             }
@@ -109,15 +113,19 @@
             return actor;
         }
         /// <summary>
-        /// Creature builder, also used for totems. It attaches the full combat component set and
-        /// marks the actor as ActorType Creature with TypeID 1.
-        /// </summary>
-        private static Actor buildCreature(Vector3 pos, int dataID , DataBattle battleData=null)
-        {
-            Actor actor = null;
-            if (actor == null)
-            {
-                actor = new Actor(pos);
+        /// Combat builder for Creature, GodOfWar and totem actors. It sets the requested ActorType
+        /// before any component is attached, attaches the full combat component set in a fixed
+        /// order and marks the actor with TypeID 1. Totems are passed in as ActorType Creature.
+        /// </summary>
+        private static Actor buildCombatActor(Vector3 pos, int dataID, ActorType type, DataBattle battleData)
+        {
+            Actor actor = null;
+            if (actor == null)
+            {
+                actor = new Actor(pos);
+                // The type is assigned first so that every component attached below belongs to an
+                // actor whose type is already final.
+                actor.ActorType = type;
                 SyncEventComponent syncEventComponent = new SyncEventComponent();
                 actor.AddComponent(ComponentType.SyncEventComponent, syncEventComponent);
                 
@@ -155,60 +163,6 @@
                 DataComponent dataComponent = new DataComponent ();
                 actor.AddComponent(ComponentType.DataComponent, dataComponent);
                 dataComponent.SetData(actor.DataID);
-                // ActorType is set only after all components are attached, unlike the GodOfWar
-                // builder, which sets it first.
-                actor.ActorType = ActorType.Creature;
-                actor.TypeID =1;
-            }
-            return actor;
-        }
-        /// <summary>
-        /// Attaches the same components in the same order as buildCreature. The differences are
-        /// ActorType GodOfWar, assigned before any component is added, and TypeID also set to 1.
-        /// </summary>
-        private static Actor buildGodOfWar(Vector3 pos, int dataID, DataBattle battleData=null)
-        {
-            Actor actor = null;
-            if (actor == null)
-            {
-                actor = new Actor(pos);
-                actor.ActorType = ActorType.GodOfWar;
-                SyncEventComponent syncEventComponent = new SyncEventComponent();
-                actor.AddComponent(ComponentType.SyncEventComponent, syncEventComponent);
-                
-                MovementComponent movementComponent = new MovementComponent();
-                actor.AddComponent(ComponentType.MovementComponent, movementComponent);
-                
-                AttriComponent attriComponent = new AttriComponent();
-                actor.AddComponent(ComponentType.AttriComponent, attriComponent);
-                attriComponent.InitData(dataID,battleData);
-                
-                AIComponent aiComponent = new AIComponent();
-                actor.AddComponent(ComponentType.AIComponent, aiComponent);
-                
-                AttackComponent attackComponent = new AttackComponent();
-                actor.AddComponent(ComponentType.AttackComponent, attackComponent);
-                
-                NeighbourComponent neighbourComponent = new NeighbourComponent();
-                actor.AddComponent(ComponentType.NeighbourComponent, neighbourComponent);
-                
-                SkillComponent skillComponent = new SkillComponent();
-                actor.AddComponent(ComponentType.SkillComponent, skillComponent);
-                
-                BuffComponent buffComponent = new BuffComponent();
-                actor.AddComponent(ComponentType.BuffComponent, buffComponent);
-                
-                FocusComponent forcusComponent = new FocusComponent();
-                actor.AddComponent(ComponentType.ForcusComponent, forcusComponent);
-                
-                AliveComponent aliveComponent = new AliveComponent();
-                actor.AddComponent(ComponentType.AliveComponent, aliveComponent);
-                actor.DataID = dataID;
-                DataComponent dataComponent = new DataComponent ();
-                actor.AddComponent(ComponentType.DataComponent, dataComponent);
-                dataComponent.SetData(actor.DataID);
-                // This builder never assigns ActorType Creature, so the GodOfWar type set at the
-                // start is kept.
                 actor.TypeID =1;
             }
             return actor;
